A strengthening row carries the numbers that decide how much an attribute grows with strengthen level and with grade, but it offers them only as raw parallel arrays. Anyone who needs the bonus must find the attribute's position, know which array is the square, linear or constant term, and write the formula again. The row type should answer directly: the level part, the grade part, and the combined value for a row id. An attribute or row that does not exist gives zero, repeated attributes add up, entries with incomplete coefficients count for nothing, and levels are not capped. Existing members keep working.

The row exposes the attribute ids and six float arrays, three for the base values and three for the grade values, each through a plain getter that hands back the stored array. The comment above the fields says outright that pairing by index is left to the code that reads them. So the table type owns the data but not its meaning: nothing in these lines tells a reader that the three arrays of a group belong to one formula, or which of them goes with which power of the level.

The formula does exist in the program. PropModule fetches a row, compares strengthen_attribute_id[i] with the attribute it wants, and adds value1[i] * lv * lv + value2[i] * lv + value3[i], once for the base group and once for the grade group. That settles the semantics: the first array is the square coefficient, the second the linear one, the third the constant. Any further screen or calculation that wants the same number has to copy those expressions, and swapping two arrays would still compile and quietly give a wrong bonus.

I therefore put the evaluation on the row itself. GetAttributeBaseValue takes an attribute id and a strengthen level, and GetAttributeGradeValue takes an attribute id and a grade. Both pass their own three arrays to one private method, SumAttributeCurve, so the formula stands in one place within the type and the two groups cannot drift apart. Keeping the two parts separately callable matters, because a display may well want to show what the level gives apart from what the grade gives.

For code that starts from a row id there is also a static GetAttributeValue, next to the other static members. It calls Get, returns zero if the row is null, and otherwise adds the two parts. Get already returns null for an unknown id, and its contract of making callers test for that is unchanged. A missing row has no bonus to give, so zero is the natural answer for a numeric question, and the caller does not need its own null branch just to compute a sum.

Take a row with attribute ids {7}, base arrays {0.5}, {2} and {10}, and grade arrays {1}, {0} and {5}. Today a caller asking about attribute 7 at level 4 and grade 2 reads seven arrays and does the arithmetic itself. With the new methods the base part is 0.5 * 4 * 4 + 2 * 4 + 10, which is 26, the grade part is 1 * 2 * 2 + 0 * 2 + 5, which is 9, and the combined call returns 35. Asking the same row about attribute 8 returns 0.

The arrays are read separately and loading does not compare their lengths, so the evaluation has to decide what a short array means. Suppose the ids are {7, 8} but the third base array holds a single number. Code that finds attribute 8 at index 1 and reads that array directly gets an IndexOutOfRangeException. SumAttributeCurve limits its loop to the shortest of the four arrays, so attribute 8 yields 0 for the base part, while attribute 7 is still evaluated in full.

I considered treating only the missing coefficient as zero and using the other two. That would produce a plausible number from incomplete data, which is harder to notice than a bonus that is simply absent. Rejecting such a row during loading is another possibility, but ReadFromStream decides success by the tail marker, and refusing rows that load today would change behaviour for everything else that uses them. Leaving loading alone and bounding the evaluation is the smaller step, and each group is bounded independently.

If an attribute id appears more than once in a row, every matching entry is added. This follows the accumulating form of the expressions in PropModule, although whether its loop stops after the first match still has to be checked before it is moved over to these methods. For a table where ids are unique within a row the question does not arise, since one match and a sum over one match are the same number.

I do not clamp the level or the grade. It is tempting, because the row has strengthen_lv_max and strengthen_grade_max, but StrengthenMoudle adds an extra allowance to both of those to get the real limit. Clamping to the table values would cut the bonus of a player whose limit has been raised. The methods evaluate whatever level they are given, and the comments on them say so. At level 0 the result is the constant term, which a caller must keep in mind if unstrengthened items should get nothing.

Two details of precision and state deserve a word. The terms are written in the same order as in PropModule, so each entry is computed the same way, though adding a combined result to a running total may round differently in the last digits than adding the parts one by one. The instance methods also need a filled row: an instance fresh from create has null arrays and would throw. I assume the array readers return empty arrays rather than null for zero entries, which is worth confirming.

The comments have to move with the behaviour. The note above the attribute fields says the pairing is left entirely to the readers, which stops being true, so it now states what the three arrays of a group mean and where the pairing happens, while still warning that direct readers do their own. The overview at the top gains a sentence about the new methods. All the getters remain, since the panel and PropModule use them by name, and no array or stream read is altered.

A test should pin down the worked example, with 26, 9 and 35 as the expected values, so that an exchange of coefficients or of the two groups is caught. Beyond that I would cover an attribute that is absent, an attribute listed twice, a group with one short array, a level above strengthen_lv_max, and an id that is not in the table. The short-array case should also query the intact entry, to show that it keeps its value.

@@ -4,6 +4,8 @@
  * ms_table through Add. Get looks rows up by id in that same dictionary, so a lookup only finds
  * rows whose stream read ended with the marker. create returns an empty instance typed as the base
  * record, ready for ReadFromStream.
+ * The GetAttribute methods turn the attribute arrays of a row into the value for a given strengthen
+ * level and grade, so callers need not know how those arrays fit together.
  */
 using System;
 
@@ -27,8 +29,10 @@
 		int strengthen_grade_max_;
 		/// <summary>
 		/// Attribute ids, followed by three base-value and three grade-value float arrays. Each
-		/// array is read separately and nothing here checks that their lengths agree, so any
-		/// pairing by index is left to the code that reads them.
+		/// array is read separately and loading does not check that their lengths agree. The
+		/// three arrays of a group hold the square, linear and constant coefficients of a curve,
+		/// paired by index with the attribute id. SumAttributeCurve does that pairing; code that
+		/// reads the arrays directly has to do its own.
 		/// </summary>
 		int[] strengthen_attribute_id_;
 		float[] strengthen_attribute_base_value1_;
@@ -162,6 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of an attribute that comes from strengthen level lv, or 0 when this row does
+		/// not have the attribute. lv is not clamped to strengthen_lv_max, because the limit in
+		/// effect can be higher than the one in the table.
+		/// </summary>
+		public float GetAttributeBaseValue(int attributeId, int lv)
+		{
+			return SumAttributeCurve(attributeId, lv,
+				strengthen_attribute_base_value1_,
+				strengthen_attribute_base_value2_,
+				strengthen_attribute_base_value3_);
+		}
+
 		public float[] strengthen_attribute_grade_value1
 		{
 			get
@@ -186,6 +203,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of an attribute that comes from the strengthen grade, or 0 when this row does
+		/// not have the attribute. As with the level, grade is not clamped to
+		/// strengthen_grade_max.
+		/// </summary>
+		public float GetAttributeGradeValue(int attributeId, int grade)
+		{
+			return SumAttributeCurve(attributeId, grade,
+				strengthen_attribute_grade_value1_,
+				strengthen_attribute_grade_value2_,
+				strengthen_attribute_grade_value3_);
+		}
+
 		public int[] strengthen_material_type
 		{
 			get
@@ -272,6 +302,26 @@
 			{
 				return mall_function_id_;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates value1 * lv * lv + value2 * lv + value3 for every entry with the given
+		/// attribute id and adds the results up. An entry that lacks one of its coefficients,
+		/// because the arrays differ in length, contributes nothing.
+		/// </summary>
+		float SumAttributeCurve(int attributeId, int lv, float[] value1, float[] value2, float[] value3)
+		{
+			int count = Math.Min(strengthen_attribute_id_.Length,
+				Math.Min(value1.Length, Math.Min(value2.Length, value3.Length)));
+			float sum = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				if (strengthen_attribute_id_[i] == attributeId)
+				{
+					sum += value1[i] * lv * lv + value2[i] * lv + value3[i];
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -355,6 +405,21 @@
 		}
 
 		/// <summary>
+		/// Combined value of one attribute for the row with this id: the strengthen level part
+		/// plus the grade part. Returns 0 when Get finds no such row.
+		/// </summary>
+		public static float GetAttributeValue(int id, int attributeId, int lv, int grade)
+		{
+			equipment_strengthen_def rec = Get(id);
+			if (rec == null)
+			{
+				return 0f;
+			}
+			return rec.GetAttributeBaseValue(attributeId, lv)
+				+ rec.GetAttributeGradeValue(attributeId, grade);
+		}
+
+		/// <summary>
 		/// Returns a new unfilled row typed as CSVRecord; its fields keep default values until
 		/// ReadFromStream runs.
 		/// </summary>
